A column cell with text longer than the cell always reports its current width as its preferred width, so sizing a column to its content cannot reveal the rest. The preferred width should grow to fit the text, and never drop below today's width.

GetPreferredWidth takes the node's Bounds and returns their width, ignoring the value, the font and the Graphics it is given. Its own comment says that it never asks for a wider column than the cell already has. Since the bounds are also the drawing area, a long Variable string has to fit in whatever width the column happens to have, and anyone who asks this renderer how much room it needs simply gets that width back.

The class already supplies a string form meant to match the drawn text, so I measure what GetStringRepresentation returns, in the node's Font, with the Graphics passed in. That avoids a second copy of the rule that picks text from an IVariableWithConversion or a plain string. MeasureString gives a fractional width, so I round up; truncating could leave the column a fraction too narrow and push the last word out. Returning the bare measurement would be simpler, but then a blank cell would ask for zero and short text would ask for less than it does now. I have not checked how the property view combines the answers from its rows, so I take the larger of the current and the measured width.

Suppose the bounds are 80 wide and the text measures 131.4. Today the answer is 80; with the change it is 132. With bounds 200 wide and the same text, both give 200. An empty or null string measures zero, so a blank cell keeps its bounds width. Once a column has been widened to 132, asking again gives 132, so repeated sizing does not creep outwards.

The present method never touches g, so a null Graphics works today. I keep that by falling back to the bounds width instead of throwing. The header comment and the method's summary both describe the preferred width as the bounds width, so both need rewording. A test should pin down long text in a narrow cell, short text in a wide one, a value with no text, and a null Graphics.

@@ -2,8 +2,8 @@
  * Draws a property-view cell's value as text and supplies the matching string form. The factory
  * hands out one shared renderer for every Guid. The text is the Variable string of an
  * IVariableWithConversion value, or the value itself if it is a string; any other value gives
- * empty text. The node's bounds serve as the cell's drawing area, its editable area and its
- * preferred width.
+ * empty text. The node's bounds serve as the cell's drawing area and its editable area. The
+ * preferred width is the bounds width, or more if the text needs it.
  */
 using System;
 using System.Drawing;
@@ -92,13 +92,20 @@
 		
 
 		/// <summary>
-		/// The preferred width is the current bounds width, so this renderer never asks for a wider
-		/// column than the cell already has.
+		/// The preferred width is the width the cell's text needs without wrapping, but never less
+		/// than the current bounds width. Without a Graphics to measure with, it is the bounds width.
 		/// </summary>
 		public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
 			Rectangle r = nodeDescription.Bounds;
-			return r.Width;
+			if (g == null)
+				return r.Width;
+
+			string text = GetStringRepresentation(nodeDescription, nColumnIndex);
+			// Rounded up, so that the text is not a fraction too wide for the column. Empty text
+			// measures zero and leaves the bounds width.
+			SizeF textSize = g.MeasureString(text, nodeDescription.Font);
+			return Math.Max(r.Width, (int)Math.Ceiling(textSize.Width));
 		}
 
 		/// <summary>
